The rename dialog accepts any name that isn't blank, so a user can give a report the name another report already has and only find out later that two can't be told apart. Let whoever opens the dialog say which report names are in use. Yes should then refuse such a name, ignoring case and surrounding spaces, explain why under the field, and offer a free variant such as "Q3 Sales (2)" that one click puts into the field. Keeping the report's own name, or changing only its case, must still work. Callers that pass no names should notice no difference.

The dialog has one rule for a name today: it must not be blank. Yes checks IsBlank, sets _tried and puts focus back in the field if it has left; every other name goes through, and per the header comment the dialog closes with it trimmed. ShowAsync takes only the dialog service and the current report name, so nothing inside the component knows what other reports are called. A duplicate therefore can't be noticed here, although this is the one moment when the user is looking at the name and can still change it cheaply.

The missing piece is information, so the first step is to let the opener supply it. I add a TakenNames parameter and an optional third argument on ShowAsync that defaults to null. An existing two-argument call compiles as before, and with null the new check is always false, so the dialog keeps its present behaviour. The alternative is to let ShowAsync return the duplicate and have each caller reject it, but by then the dialog is closed and what the user typed has to be asked for again.

Comparison needs a policy. Yes already yields a trimmed name, so comparing untrimmed text would let " Q3 Sales" slip past and come out as an exact duplicate. I trim both sides and compare with OrdinalIgnoreCase, because "q3 sales" next to "Q3 Sales" is just as confusing in a list. Ordinal rather than culture comparison keeps the answer the same for every user.

The report's own name needs an exception. The simplest thing for an opener to pass is the names of all reports, and that includes the one being renamed. Without the exception, opening the dialog and pressing Yes straight away would be refused, which works today. So a name equal to ReportName under the same comparison is never taken. That also permits a change of case only, from "q3 sales" to "Q3 Sales", and it lets a report that already shares its name with another be confirmed unchanged.

The delicate part is when the error shows. The present condition is _tried, and IsBlank, and not _typedNonBlank. That last flag says whether the latest input event carried non-blank text, and it fits the blank case only. Suppose the refused name is "Budget" and the user deletes everything: the input event carries "", the flag turns false, and Name probably still holds "Budget" because the field reports its value only later. Reusing the flag would show the duplicate message under an empty field.

So the duplicate error gets its own flag, _typing, which any input event sets and leaving the field clears. While the user is typing, the old verdict is about text that is no longer there, so it hides. Once the field loses focus the error is judged again against Name, and it returns if the name is still taken. The blank condition moves into a property word for word, so its timing stays as it is.

There is one more path to cover. If Yes is triggered with Enter, focus probably never leaves the field, so _typing is still true from the last keystroke. Setting only _tried would then refuse the name and show nothing, which looks like a dead button. Yes therefore clears _typing whenever it refuses. In the blank case this has no effect, because the blank error doesn't read that flag.

Take a report called "Draft", with "Budget" and "Q3 Sales" in use, and the input " q3 sales ". Under the present lines IsBlank is false, so Yes accepts it and the caller gets "q3 sales". Under the new lines IsTaken is true: _tried becomes true, _typing becomes false, the dialog stays open, the field shows "Another report already has this name", and the button beneath it reads Use "q3 sales (2)". An input of "Draft" or "DRAFT" on the same report is accepted under both.

A refusal alone leaves the user guessing which variant is free, and the dialog already holds the list that answers it. FreeName takes the trimmed text and tries the numbers from 2 upwards until one isn't in use. With "Budget" and "Budget (2)" taken, typing "Budget" yields "Budget (3)". The collection is finite, so the loop ends. I don't parse an existing suffix: a taken "Budget (2)" gives "Budget (2) (2)", which is a little clumsy but free, and it never mistakes a meaningful number in brackets for a counter.

The search has to skip the report's own name explicitly. If "Budget (2)" is being renamed to a taken "Budget", IsTaken says no for "Budget (2)" because of the own-name exception, and the dialog would offer the name the user is trying to get away from. Checking IsOwnName as well moves the offer on to "Budget (3)".

Clicking the offer fills the field rather than closing the dialog. The user has asked for a different name and should see the replacement, and perhaps adjust it, before confirming. The button disappears as soon as the name is free, so focus goes back to the field through FocusNameAsync, without selecting, which leaves the text ready to be extended. The click handler receives the name that was displayed instead of computing it again, so a second quick click can't stack another suffix on top.

Where the button sits matters. Focus and typing are tracked through events that bubble up to the wrapping div, so a button inside it would mark the field as focused when it only has focus itself. I render it after that element is closed. Its sequence numbers start at 39, since the numbers within this fragment must keep rising and those after 24 are used by the other parts. Its style turns off the text transform so that a theme with upper-case buttons can't misstate the case of the offered name.

Some comments have to follow. The header and the note on _tried both say that only a blank name sets it, and the summary on Yes says the same; all three become false. ErrorText also has to choose between two messages. It can't pick wrongly, because IsTaken is false for a blank name and the two errors therefore never hold together. The new code also needs the imports for StringComparison, the collection interface and Any.

Tests should pin down the compatibility side first: with no names supplied, a duplicate is accepted and a blank name still gives "Enter a report name". Then a taken name that differs in case and spaces is refused, with and without an input event just before Yes, since the first path depends on clearing _typing. After a refusal, an input event carrying "" must hide the duplicate message, and leaving the field with the name unchanged must bring it back. The own name must pass, and the offer must skip both taken numbers and the own name. What remains to be checked outside this component is which openers have the list of names at hand; until they pass it, nothing changes for them.

@@ -3,8 +3,12 @@
  * trimmed name or as canceled. ShowAsync opens the dialog and turns its result into a string or
  * null. After the first render, the field gets focus with its text selected. Focus and typing are
  * tracked through DOM events that bubble up to the wrapping div. Yes sets `_tried` on a blank
- * name, and those flags together decide when the field shows its error.
+ * name or on one that another report in TakenNames has, and those flags together decide when the
+ * field shows its error. Under a taken name the dialog offers a free one, such as "Q3 Sales (2)".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +26,15 @@
     {
         private MudTextField<string> _field;
         /// <summary>
-        /// Set on the first Yes with a blank name and never cleared, so the error can return later
-        /// whenever the name is blank again.
+        /// Set on the first Yes with a blank or taken name and never cleared, so the error can
+        /// return later whenever the name is blank or taken again.
         /// </summary>
         private bool _tried;
+        /// <summary>
+        /// True from an input event until the field loses focus or Yes refuses the name. Hides the
+        /// taken-name error meanwhile, because Name may not hold the text in the field yet.
+        /// </summary>
+        private bool _typing;
         /// <summary>
         /// True while the latest input event carried non-blank text, so the error clears as soon as
         /// the user types, whatever Name holds at that moment; losing focus resets it.
@@ -41,6 +50,13 @@
 
         [Parameter]
         public string ReportName { get; set; }
+
+        /// <summary>
+        /// Report names already in use, or null to accept any name. May include ReportName itself,
+        /// which is never treated as taken.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string> TakenNames { get; set; }
 
         protected override void OnInitialized()
         {
@@ -72,6 +88,7 @@
 
         private void OnTyped(ChangeEventArgs e)
         {
+            _typing = true;
             _typedNonBlank = !string.IsNullOrWhiteSpace(e.Value as string);
         }
 
@@ -81,14 +98,65 @@
         {
             _fieldFocused = false;
             _typedNonBlank = false;
-        }
-
-        /// <summary>Name only when it isn't blank; otherwise flag the field and ask to enter one.</summary>
+            _typing = false;
+        }
+
+        private bool ShowsBlankError => _tried && IsBlank && !_typedNonBlank;
+
+        private bool ShowsTakenError => _tried && !_typing && IsTaken(Name);
+
+        /// <summary>Names that differ only in case or surrounding spaces count as the same.</summary>
+        private static bool SameName(string left, string right) =>
+            string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private bool IsOwnName(string name) => SameName(name, ReportName);
+
+        /// <summary>
+        /// Whether another report has the name. The report's own name is free, so Yes without a
+        /// change, or with only a change of case, still closes.
+        /// </summary>
+        private bool IsTaken(string name) =>
+            TakenNames is not null
+            && !string.IsNullOrWhiteSpace(name)
+            && !IsOwnName(name)
+            && TakenNames.Any(taken => SameName(taken, name));
+
+        /// <summary>
+        /// The entered name with the first free number behind it: "Q3 Sales" gives "Q3 Sales (2)",
+        /// or "Q3 Sales (3)" if that is taken too. Call only while Name isn't blank.
+        /// </summary>
+        private string FreeName()
+        {
+            var stem = Name.Trim();
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{stem} ({number})";
+                // The own name isn't taken, but offering it would be no rename.
+                if (!IsOwnName(candidate) && !IsTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>Put the offered name into the field; the user still confirms it with Yes.</summary>
+        private Task UseNameAsync(string name)
+        {
+            Name = name;
+            // The clicked button disappears with the error, so focus goes back to the field.
+            return FocusNameAsync(select: false);
+        }
+
+        /// <summary>
+        /// Name only when it is neither blank nor taken; otherwise flag the field and ask for
+        /// another one.
+        /// </summary>
         private async Task Yes()
         {
-            if (IsBlank)
+            if (IsBlank || IsTaken(Name))
             {
                 _tried = true;
+                // With Enter the field can keep focus, so the flag has to be reset here for the
+                // taken-name error to show.
+                _typing = false;
                 // Refocuses only when focus is outside the field, and without selecting, so a
                 // caret the user already placed is not replaced by a selection.
                 if (!_fieldFocused)
@@ -111,12 +179,17 @@
             CloseOnEscapeKey = true, CloseButton = true, MaxWidth = MaxWidth.ExtraSmall, FullWidth = true
         };
 
-        /// <summary>Open the rename dialog; the new name, or null if the user closed without renaming.</summary>
-        public static async Task<string> ShowAsync(IDialogService dialogs, string reportName)
+        /// <summary>
+        /// Open the rename dialog; the new name, or null if the user closed without renaming. With
+        /// <paramref name="takenNames"/>, Yes refuses a name that another report already has.
+        /// </summary>
+        public static async Task<string> ShowAsync(
+            IDialogService dialogs, string reportName, IReadOnlyCollection<string> takenNames = null)
         {
             var parameters = new DialogParameters<RenameReportDialog>
             {
-                { d => d.ReportName, reportName }
+                { d => d.ReportName, reportName },
+                { d => d.TakenNames, takenNames }
             };
             var dialog = await dialogs.ShowAsync<RenameReportDialog>("Rename Report", parameters, Options());
             var result = await dialog.Result;
@@ -156,8 +229,9 @@
                 // Example: Yes with "" turns the error on; typing "a" turns it off through
                 // `_typedNonBlank`; if the field is cleared and then blurred, the flag resets and
                 // the error shows again.
-                body.AddComponentParameter(19, "Error", _tried && IsBlank && !_typedNonBlank);
-                body.AddComponentParameter(20, "ErrorText", "Enter a report name");
+                body.AddComponentParameter(19, "Error", ShowsBlankError || ShowsTakenError);
+                body.AddComponentParameter(20, "ErrorText",
+                    ShowsTakenError ? "Another report already has this name" : "Enter a report name");
                 body.AddComponentParameter(21, "Class", "rename-report-name");
                 body.AddComponentParameter(22, "Value", Name);
                 // Two-way binding: Name follows the field, and both IsBlank and Yes read it.
@@ -165,6 +239,21 @@
                 body.AddComponentReferenceCapture(24, value => _field = (MudTextField<string>)value);
                 body.CloseComponent();
                 body.CloseElement();
+                if (ShowsTakenError)
+                {
+                    // Stays outside the div, whose focus events stand for the text field alone.
+                    // Numbered from 39 because 25 to 38 belong to the dialog actions.
+                    var freeName = FreeName();
+                    body.OpenComponent<MudButton>(39);
+                    body.AddComponentParameter(40, "Variant", Variant.Text);
+                    body.AddComponentParameter(41, "Color", Color.Primary);
+                    body.AddComponentParameter(42, "Size", Size.Small);
+                    // Shows the name in the case it will have in the field.
+                    body.AddComponentParameter(43, "Style", "text-transform: none");
+                    body.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UseNameAsync(freeName)));
+                    body.AddComponentParameter(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, $"Use \"{freeName}\"")));
+                    body.CloseComponent();
+                }
             }));
             builder.AddComponentParameter(25, "DialogActions", (RenderFragment)(actions =>
             {
